A date format entry can describe itself with an example for today, but it cannot be used on an actual date. Anyone holding a user's format gets a pattern with an unfilled {0} in it and has to finish the job alone, and every catalogue entry is tied to the "-" separator. We want an entry to write any given date in its format, to read such text back and say clearly when it does not fit, and to be obtainable with another separator. Results must not depend on the server's culture. Existing lookups and the shared catalogue must behave as they do now.

The catalogue holds patterns in which {0} marks where the separator goes, such as "dd{0}MM{0}yyyy" for DateDDMMYYYY. By the header's own account, the only rendering an entry offers is Description, a live example built from today's date. So the class knows how a user wants dates to look, but gives no way to apply that to a date the program actually has.

The gap bites because Value is not a usable date pattern by itself. If a caller takes 5 March 2024 and passes "dd{0}MM{0}yyyy" straight to ToString, the braces and the zero come through as literal text and the result is "05{0}03{0}2024". The caller has to know about the placeholder, fill it in, and guess that "-" is the separator, since the catalogue entries pass none and fall back to that default. SystemUserSettingsModel already hands out an entry for the user's DateFormat through its DateFormatModel property, so the entry is the natural place for this work.

I add FormatDate and ParseDate as instance methods, both relying on one private helper, GetDatePattern, which fills the placeholder. Sharing the helper means that what one writes the other accepts. The helper wraps the separator in single quotes, giving "dd'-'MM'-'yyyy". Without the quotes, a "/" in a date pattern stands for the culture's date separator rather than itself, and a letter could be taken as a date part. The price is that a separator containing an apostrophe would break the quoting, which I accept because it makes no sense between date parts.

Both methods use the invariant culture. A date written for a user should follow the chosen pattern and nothing else, and some cultures bring their own calendar, which would change the year. With the new code, 5 March 2024 in DateDDMMYYYY gives "05-03-2024" on any server, and ParseDate turns "05-03-2024" back into that day. ParseDate returns a nullable date, so text that does not match, such as "31-02-2024" or "5-3-2024", gives null instead of an exception. That fits the lookup, which already answers null when nothing matches. Null text also gives null, because TryParseExact simply reports failure.

For the separator I add an overload of GetDateFormatTypeModel that takes it as a second argument. The tempting alternative is to change the separator on the entry that the lookup finds, but the list is static and reused after the first request, so one caller's "/" would leak into everyone else's dates. The overload therefore builds a fresh entry from the found one's DateFormatType and Value. Asking for DateDDMMYYYY with "/" then formats the same day as "05/03/2024", while the catalogue entry keeps "-". An unknown enum value still yields null. The one-argument lookup keeps its body, so the settings property gets the same entry as today.

I make the filled pattern a private method and the new operations methods rather than properties on purpose. The entry is a public property of a settings model in a mobile API, so it is probably serialized into responses, and an extra public property would probably appear there as a new field. Methods leave that shape alone.

The two-digit patterns lose information by nature. Writing 1925 with a "yy" pattern gives "25", and reading it back lets the invariant calendar choose the century, which lands in 2025. I do not invent a different rule here; anyone who needs older dates should use a four-digit format. Any time of day is likewise dropped when a date is written, so only the date part survives a round trip.

Tests should write and read back a recent date for every catalogue entry, and repeat one case with the current culture set to one whose calendar is not Gregorian. They should pin the null results for an impossible day and for a missing leading zero, and check that "05/03/2024" is refused by the "-" entry. Finally, a lookup with "/" followed by a plain lookup must still write "05-03-2024", which guards the shared list. The header and the comment on the default separator also need to mention the new behaviour, as that default now affects more than Description.

@@ -2,12 +2,15 @@
  * Keeps the catalogue of supported date formats, each a pattern with a {0} placeholder where the
  * separator goes. The catalogue is built lazily into a static list on first request and reused
  * after that. GetDateFormatTypeModel looks up one entry by its enum value, and Description renders
- * a live example of the pattern using today's date.
+ * a live example of the pattern using today's date. FormatDate writes any date in an entry's
+ * format and ParseDate reads such text back. A lookup that names a separator returns a separate
+ * entry, so the shared catalogue never changes.
  */
 namespace TechnicianTool.Mobile.Api.Common.Models.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using TechnicianTool.Mobile.Api.Common.Enums;
 
@@ -43,12 +46,38 @@
             } 
         }
 
+        /// <summary>
+        /// Writes the given date in this format, the same way under every server culture.
+        /// </summary>
+        public string FormatDate(DateTime date)
+        {
+            return date.ToString(GetDatePattern(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written in this format. Returns null when the text does not follow it.
+        /// </summary>
+        public DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, GetDatePattern(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        private string GetDatePattern()
+        {
+            // The quotes make the separator literal text. It is then never read as a date part or
+            // replaced by the culture's own separator.
+            return string.Format(Value, "'" + _dateSeparator + "'");
+        }
+
         public static List<DateFormatTypeModel> GetDateFormatTypeModelCollection()
         {
             if (_dateFormatTypeModels == null || _dateFormatTypeModels.Count == 0)
             {
                 // None of these entries passes a separator, so each one uses the default "-" in
-                // Description.
+                // Description, FormatDate and ParseDate.
                 _dateFormatTypeModels = new List<DateFormatTypeModel>
                                             {
                                                 new DateFormatTypeModel(DateFormatType.DateDDMMYYYY, "dd{0}MM{0}yyyy"),
@@ -68,5 +97,12 @@
             // Returns null when no entry has the requested enum value.
             return GetDateFormatTypeModelCollection().FirstOrDefault(c => c.DateFormatType == formatType);
         }
+
+        public static DateFormatTypeModel GetDateFormatTypeModel(DateFormatType formatType, string dateSeparator)
+        {
+            // The catalogue entry is shared by every caller, so a new entry carries the separator.
+            var model = GetDateFormatTypeModel(formatType);
+            return model == null ? null : new DateFormatTypeModel(model.DateFormatType, model.Value, dateSeparator);
+        }
     }
 }
